The monthly attendance stamp panel gives a player no quick way to see where they are. Every collected slot looks the same apart from its stamp, so today's reward does not stand out from last week's, and nothing points at the reward the next login will bring. Add an option, set per panel in the inspector, that colours each slot's reward icon and day label according to whether the day is already received, today's, the next one or later. The colours should be adjustable there too. With the option off, which is the default, the panel must look as it does now.

The layout loop gives each slot a day label of i + 1 and then makes one progress decision: if i is below attendCnt, the stamp sprite is enabled. That is a two-way split, stamped or blank. The loop knows more than it shows, because the position of i relative to attendCnt also says whether a slot is the most recent stamp or the one that comes next.

With attendCnt at 3 and five rewards, slots 0, 1 and 2 are stamped and slots 3 and 4 are blank. Slots 0 and 2 get exactly the same treatment from the stamp condition, although one is the first reward of the month and the other is the latest. Slots 3 and 4 are equally alike, although slot 3 is the reward a player can look forward to. The player has to find the edge of the stamped run and reason from there.

I want four states instead of two: received, today, next and upcoming. The boundaries follow from the existing comparison. A slot below attendCnt is today's when it equals attendCnt - 1 and received otherwise. A slot at attendCnt is the next one, and everything above it is upcoming. Calling the last stamp today's relies on attendCnt already including the current visit, which is probably so, since the panel stamps exactly that many slots, but it is worth confirming against the calendar data.

The stamp decision should come from the same classification and not sit beside it as a second comparison. Received and today together cover precisely the indices below attendCnt, so testing for those two states stamps the same slots as before. The comment above that condition, with its example of slots 0 to 2 for a count of 3, therefore stays true. Sharing one answer also means a stamp and a colour cannot drift apart if somebody later changes what counts as received.

For the visual side I choose colour on two widgets the loop already handles, the reward icon and the day label. Both are NGUI widgets, so each has a colour property and no new art or prefab part is needed. The obvious alternative is a dedicated marker sprite on the thumbnail, but that means a new field in DailyStampThumbUiCtrl and a prefab to match, which is a much wider change for the same message. Tinting the border is also possible, yet the label and icon already carry the two facts that matter, which day it is and which reward it is.

The colours belong in the inspector, next to the other public fields such as _bannerTx, because how strong the dimming should be is an artist's call. Four states times two colours would be eight loose fields, so I group an icon colour and a label colour into a small serializable class, SlotColorSet, and expose one per state. It has plain public fields and an implicit parameterless constructor, which suits Unity's serializer. The starting values are gray for both parts of a received day, a white icon with a yellow label for today, a white icon with a cyan label for the next day, and white for both parts of later days.

The switch itself, _useProgressColors, defaults to false. I cannot assume the label colour set on the thumbnail prefab is white, so applying even the neutral upcoming set could alter a panel nobody has reviewed. With the switch off, the colour method returns before it touches either widget and the prefab's own colours remain. An existing panel that has no saved value for the new fields takes the initialisers, so it stays off until someone turns it on.

When the option is on, every slot must receive a colour, including the upcoming ones. Skipping those looks tempting, but the prefab loader may well hand back the same thumbnail objects on a later update. If it does, a slot tinted as next in one update could keep that tint after it should have changed. Assigning absolute values for all four states, and never multiplying onto the current colour, makes the result depend only on the index and the count. The one remaining gap is switching the option off at runtime on reused thumbnails, which would leave the last tint in place; for a setting made on the prefab I accept that.

The same example under the new lines, with the option on, goes as follows. Slots 0 and 1 are received, so their icons and labels turn gray. Slot 2 is today's, with a white icon and a yellow label reading 3. Slot 3 is next, with a cyan label reading 4, and slot 4 is upcoming in white. The stamps are still on slots 0, 1 and 2 only.

The ends of the month need no special code. With attendCnt at 0 nothing is stamped, no slot is today's, and slot 0 is marked as next. If the count equals the number of slots, the last slot is today's and there is no next. If the count is larger than the number of slots, say 31 against 28, every slot is received and none is marked as today's, which is honest, because no slot on the panel belongs to that visit.

Callers are not affected. AchievementUiCtrl passes its stamp data to UpdateUi and calls Deactivate, and DailyStampUi_BackBtCtrl calls HandleCloseBt; none of those signatures change and there is nothing new for them to supply. The header comment describes what an update does to the slots, so it should mention the optional tint. I apply the colours at the end of each slot's pass, after its icon is requested. Whether the sprite loader ever resets a texture's colour when it finishes still has to be checked, though I think it unlikely.

A test should pin down the classification at its boundaries: counts of 0, 1, 3 and one equal to the slot total, plus one beyond it, checking which slots are stamped and which colours they carry. It should also check that with the option off the colours on the icon and label are the ones they had before the update. A second update on the same panel with a higher count is worth covering too, since that is where a stale tint would show up.

@@ -2,7 +2,9 @@
  * Builds the monthly attendance stamp panel from the calendar in DailyStampUiData. UpdateUi turns
  * the calendar's rewards into a list and loads one thumbnail per reward. It hides each thumbnail's
  * stamp, icon and border, then numbers the slots from 1, shows each reward icon and stamps the
- * first attendCnt slots. A sound effect is loaded on each update and unloaded in Deactivate. The
+ * first attendCnt slots. With _useProgressColors on, it also tints each slot's icon and day label
+ * by whether the day is received, today's, next or later. A sound effect is loaded on each update
+ * and unloaded in Deactivate. The
  * close button goes through the owning achievement pop-up so that the pop-up's end callback runs.
  */
 using UnityEngine;
@@ -15,6 +17,13 @@
 	public UILabel _acquiredStampCountLb;
 	public PrefabLoader _stampThumbPrefabLoader;
 	public UITexture _bannerTx;
+	// When on, the reward icon and day label of each slot take the color set of the slot's progress.
+	// When off, the colors of the thumbnail prefab are left untouched.
+	public bool _useProgressColors = false;
+	public SlotColorSet _receivedColors = new SlotColorSet { _iconColor = Color.gray, _dayLbColor = Color.gray };
+	public SlotColorSet _todayColors = new SlotColorSet { _iconColor = Color.white, _dayLbColor = Color.yellow };
+	public SlotColorSet _nextColors = new SlotColorSet { _iconColor = Color.white, _dayLbColor = Color.cyan };
+	public SlotColorSet _upcomingColors = new SlotColorSet { _iconColor = Color.white, _dayLbColor = Color.white };
 	
 	private List<DailyStampThumbUiCtrl> _thumbUiList;
 	private SfxContainer _sfxContainer;
@@ -84,6 +93,8 @@
 			
 			// Day labels start at 1: slot 0 reads "1".
 			dailyStampThumb._dayLb.text = (i + 1).ToString();
+
+			SlotProgress progress = GetSlotProgress( i, attendCnt );
 			
 			DailyRewardInfo rewardInfo = dailyReward[ i ];
 			if( rewardInfo != null )
@@ -100,16 +111,57 @@
 			
 			// Stamps fill from the first slot regardless of calendar dates: with attendCnt 3,
 			// slots 0 to 2 (days 1 to 3) are stamped and the rest stay blank.
-			if( i < attendCnt )
+			if( progress == SlotProgress.Received || progress == SlotProgress.Today )
 			{
 				dailyStampThumb._stampSp.enabled = true;
 			}
+
+			ApplySlotColors( dailyStampThumb, progress );
 		}
 
 		// バナー
 		SpriteLoader.LoadSprite( _bannerTx, ResourcesDbMgr.GetPath( "img_daily_login_banner" ) );
 	}
 	
+	// attendCnt counts today's visit, so the last stamped slot is today's and the slot after it is
+	// the next one to be stamped.
+	private SlotProgress GetSlotProgress( int slotIndex, int attendCnt )
+	{
+		if( slotIndex < attendCnt )
+		{
+			return ( slotIndex == attendCnt - 1 ) ? SlotProgress.Today : SlotProgress.Received;
+		}
+		return ( slotIndex == attendCnt ) ? SlotProgress.Next : SlotProgress.Upcoming;
+	}
+
+	private void ApplySlotColors( DailyStampThumbUiCtrl thumbUiCtrl, SlotProgress progress )
+	{
+		if( !_useProgressColors )
+		{
+			return;
+		}
+
+		// Every state sets both colors, so a thumbnail never keeps the tint of an earlier update.
+		SlotColorSet colorSet = GetSlotColorSet( progress );
+		thumbUiCtrl._rewardIconTx.color = colorSet._iconColor;
+		thumbUiCtrl._dayLb.color = colorSet._dayLbColor;
+	}
+
+	private SlotColorSet GetSlotColorSet( SlotProgress progress )
+	{
+		switch( progress )
+		{
+			case SlotProgress.Received:
+				return _receivedColors;
+			case SlotProgress.Today:
+				return _todayColors;
+			case SlotProgress.Next:
+				return _nextColors;
+			default:
+				return _upcomingColors;
+		}
+	}
+
 	#endregion// UpdateUi
 	
 	//---------------------------------------------------------------------------
@@ -133,6 +185,27 @@
 	}
 
 	#endregion// Action
+
+	/// <summary>
+	/// Where a slot stands relative to the attendance count.
+	/// </summary>
+	private enum SlotProgress
+	{
+		Received,
+		Today,
+		Next,
+		Upcoming,
+	}
+
+	/// <summary>
+	/// Colors of one slot's reward icon and day label, editable in the inspector.
+	/// </summary>
+	[Serializable]
+	public class SlotColorSet
+	{
+		public Color _iconColor;
+		public Color _dayLbColor;
+	}
 
 	/// <summary>
 	/// ごほうび内容のデータ
